The storage contract can read, insert into and delete from the root, infrastructure and out-of-sync Guid lists, but it gives no way to bring a stored list to a new state. A caller holding the current set must delete and reinsert everything, even when one Guid has changed, or work out the difference itself. Please offer ReplaceRootObjectUIDs, ReplaceInfrastructureObjectUIDs and ReplaceOutOfSyncObjectUIDs on the database service, so that only Guids that really differ are written and an unchanged list causes no write. Existing implementations and callers must keep compiling and behaving as they do.

The root list has three members here: GetRootObjectUIDs returns it whole, and InsertRootObjectUIDs and DeleteRootObjectUIDs each take an IList of Guid. The infrastructure and out-of-sync lists follow the same pattern. What the contract lacks is an operation for the case where a caller knows the complete list it wants stored. The straightforward way to get there is to pass the old list to the delete member and the new list to the insert member, so the cost follows the size of the list and not the size of the change.

That cost matters because these calls go to storage, and the contract is synchronous, so the calling thread waits for every write. Comparing two sets of Guids in memory is cheap next to that. I therefore want the comparison done once, next to the contract, with the writes limited to what it finds. How often the lists are rewritten in practice still has to be checked, but the saving holds whenever most of a list survives from one state to the next.

The obvious place would be three new members on IDBService itself. I decide against that, since every class implementing the interface would stop compiling until it supplied them, and a default body in the interface would demand a language version that I cannot take for granted. Extension methods in the same namespace avoid both problems: they are called as if they belonged to the service, they rest only on the read, insert and delete members that every implementation already has, and no existing signature moves. IContentDatabaseService.Init, which takes an IDBService, compiles exactly as before.

The three methods share one private helper that receives the stored list, the wanted sequence and the two write members as delegates. It builds a HashSet from each side, so each membership test is a constant-time lookup on average instead of a scan through a list. It also means the wanted sequence is enumerated only once, which lets callers pass a lazy query safely. System.Linq is the one import this needs.

Take a stored root list of A, B, C and a wanted list of B, C, D. Deleting the old list and inserting the new one hands three Guids to the delete member and three to the insert member, six in all. With the replacement method, the insert member gets D and the delete member gets A, two in all. For a thousand stored roots and one new one, the same comparison is 2001 Guids against one. When both sides hold the same Guids, neither write member is called at all.

Some edges need stating. The lists are treated as sets, so a Guid repeated in the wanted sequence is inserted once, and the order of the wanted sequence is not carried into storage; the comments say so. A Guid that is stored twice and still wanted is left alone, because it counts as present. An empty wanted sequence deletes everything stored. I assume that the insert members add to what is stored and that the read members return an empty list, not null, when nothing is there; both are probably so, but they have to be confirmed in the implementations.

The two writes are separate calls and nothing here makes them atomic. I insert first and delete second, so that a failure between them leaves extra Guids and never loses a wanted one. Since the inserted and deleted Guids never overlap, the order has no effect on the final content. Repeating the call after such a failure reads the list again and removes what is left over.

A test can use a fake service that records the lists it is given. It should pin down the A, B, C to B, C, D case, no write for equal content in another order, duplicates on either side, and an empty wanted sequence. Each of the three methods also needs a case of its own, because the likeliest slip is one of them being wired to another list's insert or delete member.

@@ -4,10 +4,12 @@
  * remaining members read, insert and delete content objects, meta definitions, properties and the
  * root, infrastructure and out-of-sync Guid lists. Unmount, ClearWholeDatabase and
  * UpdateProperties report their outcome as bool, and the database version and filter hash are
- * nullable ints.
+ * nullable ints. The extension methods below the interface bring a stored Guid list to a wanted
+ * state and write only the Guids that differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CYVIVEX.Abstract.Content;
 using CYVIVEX.Content;
@@ -46,6 +48,8 @@
         void InsertContentObjects(IList<IWinXContent> contents);
         void RemoveContentObjects(IList<Guid> objectUIDsToDelete);
 
+        // To bring a whole root, infrastructure or out-of-sync list to a new state, prefer the
+        // Replace methods of DBServiceGuidListExtensions over deleting and reinserting it.
         IList<Guid> GetRootObjectUIDs();
         void InsertRootObjectUIDs(IList<Guid> rootUIDs);
         void DeleteRootObjectUIDs(IList<Guid> rootUIDs);
@@ -64,4 +68,44 @@
         ISet<Guid> FindByMetaPropertyDescription(string subString);
         ISet<PropertyKey> FindByPropertyDisplayString(string subString);
     }
+
+    /// <summary>
+    /// Brings a stored Guid list to a wanted state. The lists are treated as sets: order and
+    /// repeated Guids are ignored, and Guids that are already stored are not written again.
+    /// </summary>
+    public static class DBServiceGuidListExtensions
+    {
+        public static void ReplaceRootObjectUIDs(this IDBService dbService, IEnumerable<Guid> rootUIDs)
+        {
+            WriteDifference(dbService.GetRootObjectUIDs(), rootUIDs,
+                dbService.InsertRootObjectUIDs, dbService.DeleteRootObjectUIDs);
+        }
+
+        public static void ReplaceInfrastructureObjectUIDs(this IDBService dbService, IEnumerable<Guid> infrastructureUIDs)
+        {
+            WriteDifference(dbService.GetInfrastructureObjectUIDs(), infrastructureUIDs,
+                dbService.InsertInfrastructureObjectUIDs, dbService.DeleteInfrastructureObjectUIDs);
+        }
+
+        public static void ReplaceOutOfSyncObjectUIDs(this IDBService dbService, IEnumerable<Guid> outOfSyncUIDs)
+        {
+            WriteDifference(dbService.GetOutOfSyncObjectUIDs(), outOfSyncUIDs,
+                dbService.InsertOutOfSyncObjectUIDs, dbService.DeleteOutOfSyncObjectUIDs);
+        }
+
+        private static void WriteDifference(IList<Guid> stored, IEnumerable<Guid> wanted,
+            Action<IList<Guid>> insert, Action<IList<Guid>> delete)
+        {
+            var storedSet = new HashSet<Guid>(stored);
+            var wantedSet = new HashSet<Guid>(wanted);
+            var toInsert = wantedSet.Where(uid => !storedSet.Contains(uid)).ToList();
+            var toDelete = storedSet.Where(uid => !wantedSet.Contains(uid)).ToList();
+
+            // Insert first, so a failure in between never loses a wanted Guid.
+            if (toInsert.Count > 0)
+                insert(toInsert);
+            if (toDelete.Count > 0)
+                delete(toDelete);
+        }
+    }
 }
